When the active point-of-sale connection or the application's own database connection is backed up, most kinds are sent even if they are half configured. A store whose FTP address is still blank, or whose connection string names no server, gets a record nobody can restore from, and that record may take the place of a good one. Please leave out of these backups any connection that lacks its server or the username it needs, and log which values are missing. One incomplete numbered connection must not hold back the others. Complete connections, and details that callers report directly, should behave as they do now.

The purpose of the backup is that a store can later get its connection details back. The header comment says the records are keyed by store number and vendor id, so a later report for the same store probably updates what is already held. That makes the content of each report matter: a record with a blank server is useless in itself, and it may also push out one that was usable.

The FTP branch shows the problem most plainly. It reads the address, username, password and remote directory with string.Empty as the fallback and hands them straight to the descriptor. Nothing looks at them in between. On a machine where the system type is chosen but the FTP page has not been filled in, the report carries four empty strings and is passed to ReportConnectionAsync like any finished setup.

The MySQL branch is better protected, because its server, database, login and password fall back to _mysqlDefaults. Still, those defaults are only values from elsewhere and can be blank themselves; the present code already allows for that with the port, where it falls back to 3306. A saved but empty setting probably comes through as empty too. So the same check is worth having there, applied to the value after the fallback has done its work.

One branch already behaves as I want. It reports only when both the server URL and the store id are set, and its comment states that the database username may be empty. So the idea of a connection that is too incomplete to report exists in the code; it has just been applied to one kind. I take that as the model and give the other kinds their own short list of required values.

The rule I settle on is modest: a connection needs somewhere to connect to and, where a login is used, a username. I do not demand a password, since an empty one can be legitimate, nor a database name, since a SQL Server login can have a default database. Being stricter would drop records that a restore could still make use of, which is the opposite of the goal.

For SQL Server strings the username needs care. With integrated security there is no user id, and some authentication methods supply the identity in another way. HasSqlServerLogin therefore asks for a user id only when IntegratedSecurity is off and Authentication is NotSpecified or SqlPassword. The server is always required. Both the point-of-sale strings and the application's own database go through this one method, so the two cannot drift apart.

Take the string "Server=;Database=Shop;User ID=app;Password=x". It parses without an exception, DataSource is empty, and today the descriptor is built and reported with no server. With the check, HasRequiredValues finds "server" blank, logs that name and returns false, and the method returns before anything is sent. "Server=db1;Database=Shop;Integrated Security=true" has an empty UserID but needs none, so it is reported exactly as at present.

For the FTP branch, an address of "10.0.0.5" with the username "pos" passes and yields the same descriptor arguments as now, including the trailing true. An empty address with an empty username leads to one log entry naming "server, username" and no report. An address with a username of only spaces is also left out, because the test is for blank text and not just for an empty string. A missing remote directory does not matter, as it is not among the required values.

The numbered connections carry both an IP address and a domain, plus a flag that probably says which is preferred. I could test only the one the flag points at, but then an entry with a good address in the other field would be lost over a wrong flag. I accept either of them as the server and ask for a username as well. The flag and both fields are still passed on untouched, so whoever restores the entry sees the same data.

It matters that an incomplete entry does not end the loop. At the moment a null result from the JSON skips the entry while the index still advances, and putting the new condition in the same if gives incomplete entries that treatment. If slot 1 is complete, slot 2 lacks a username and slot 3 is complete, today all three are reported; afterwards slots 1 and 3 are, and slot 3 keeps its number. Stopping at the first empty value remains as documented.

I considered putting the check inside ReportConnectionAsync, since everything passes through it. That method only sees a finished descriptor, though, and the required values differ by kind: one needs a store id, another needs no username at all. It is also public, and other code probably calls it right after a connection has been set up. Refusing some of those descriptors would be a wider change than is wanted, so the check sits where the settings are read.

The skip should leave a trace, otherwise a missing backup would be hard to explain. HasRequiredValues writes one information entry with the name of the connection and the names of the blank values, never the values themselves. The branch that already demanded a server URL and store id uses the same method, so its decision is the same as before but no longer silent. For a numbered entry the name includes the slot.

Nothing changes for those who use the service. It is registered as a singleton behind IPosCredentialService, and no public signature is altered; the two new methods are private. The SQL Server report is still started without being awaited, and a malformed string still throws from the builder before the check is reached. The header comment claims that every path ends in ReportConnectionAsync, which stops being true, so I correct it together with the description of the numbered keys.

Tests should pin the behaviour by looking at what reaches the API client. A blank FTP address sends nothing, and a filled one sends the request it sends now. A SQL Server string without a user id is sent under integrated security and withheld without it, and one with no database name is still sent. Three numbered entries with an incomplete middle one produce two requests with slots 1 and 3. Finally, a descriptor with an empty server passed directly to ReportConnectionAsync should still go out.

@@ -3,7 +3,10 @@
  * AlveTro database, and backs them up to the cloud through the API client, keyed by store number
  * and vendor id. ReportActivePosConnectionAsync reads the POS type from settings and builds a
  * matching descriptor from application settings, the global file config or a parsed SQL Server
- * connection string. Every path ends in ReportConnectionAsync, which sends the request. ListAsync
+ * connection string. A connection that lacks a value it cannot be used without, such as its server
+ * or login, is left out, so an unfinished setup does not take the place of a usable backup. All
+ * others go through ReportConnectionAsync, which sends the request and does not check the
+ * descriptor for missing values, so direct callers decide for themselves what to send. ListAsync
  * and GetSecretAsync serve the restore side, listing the store's stored entries and fetching one
  * entry's secret. Failures are logged and swallowed, except in GetSecretAsync, so backup problems
  * don't interrupt the local flow.
@@ -119,22 +122,39 @@
 						// back to 3306 when the default port is blank too.
 						if (_settings.GetValue<bool>(ApplicationSettingKey.Epicor_MY_SQL_DBConnection, false))
 						{
-							await ReportConnectionAsync(PosCredentialDescriptor.ForEpicorMySql(
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBServer, _mysqlDefaults.Server),
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBPort, string.IsNullOrWhiteSpace(_mysqlDefaults.Port) ? "3306" : _mysqlDefaults.Port),
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBDatabase, _mysqlDefaults.Database),
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBUser, _mysqlDefaults.Uid),
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBPassword, _mysqlDefaults.Pwd),
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_ProcMode, "Auto")));
+							// Checked after the fallback, since the defaults can be blank as well.
+							var mySqlServer = _settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBServer, _mysqlDefaults.Server);
+							var mySqlUser = _settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBUser, _mysqlDefaults.Uid);
+							if (HasRequiredValues(
+								$"{PointOfSaleSystemTypeEnum.Epicor} MySQL",
+								("server", mySqlServer),
+								("username", mySqlUser)))
+							{
+								await ReportConnectionAsync(PosCredentialDescriptor.ForEpicorMySql(
+									mySqlServer,
+									_settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBPort, string.IsNullOrWhiteSpace(_mysqlDefaults.Port) ? "3306" : _mysqlDefaults.Port),
+									_settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBDatabase, _mysqlDefaults.Database),
+									mySqlUser,
+									_settings.GetValue<string>(ApplicationSettingKey.Epicor_MY_SQL_DBPassword, _mysqlDefaults.Pwd),
+									_settings.GetValue<string>(ApplicationSettingKey.Epicor_ProcMode, "Auto")));
+							}
 						}
 						else
 						{
-							await ReportConnectionAsync(PosCredentialDescriptor.ForEpicorFtp(
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_FTP_IP_Address, string.Empty),
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_FTP_Username, string.Empty),
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_FTP_Password, string.Empty),
-								_settings.GetValue<string>(ApplicationSettingKey.Epicor_FTP_RemoteDirectory, string.Empty),
-								true));
+							var ftpAddress = _settings.GetValue<string>(ApplicationSettingKey.Epicor_FTP_IP_Address, string.Empty);
+							var ftpUsername = _settings.GetValue<string>(ApplicationSettingKey.Epicor_FTP_Username, string.Empty);
+							if (HasRequiredValues(
+								$"{PointOfSaleSystemTypeEnum.Epicor} FTP",
+								("server", ftpAddress),
+								("username", ftpUsername)))
+							{
+								await ReportConnectionAsync(PosCredentialDescriptor.ForEpicorFtp(
+									ftpAddress,
+									ftpUsername,
+									_settings.GetValue<string>(ApplicationSettingKey.Epicor_FTP_Password, string.Empty),
+									_settings.GetValue<string>(ApplicationSettingKey.Epicor_FTP_RemoteDirectory, string.Empty),
+									true));
+							}
 						}
 						break;
 
@@ -167,7 +187,10 @@
 						// set; the database username may be empty.
 						var propelloServer = _settings.GetValue<string>(ApplicationSettingKey.PROPELO_SERVER_URL, string.Empty);
 						var propelloStoreId = _settings.GetValue<string>(ApplicationSettingKey.PROPELO_STORE_ID, string.Empty);
-						if (!string.IsNullOrWhiteSpace(propelloServer) && !string.IsNullOrWhiteSpace(propelloStoreId))
+						if (HasRequiredValues(
+							nameof(PointOfSaleSystemTypeEnum.Propello),
+							("server URL", propelloServer),
+							("store id", propelloStoreId)))
 						{
 							await ReportConnectionAsync(PosCredentialDescriptor.ForPropello(
 								propelloServer,
@@ -200,6 +223,11 @@
 				// reported.
 				var builder = new SqlConnectionStringBuilder(connectionString);
 
+				if (!HasSqlServerLogin("application database", builder))
+				{
+					return;
+				}
+
 				await ReportConnectionAsync(PosCredentialDescriptor.ForAlveTroDatabase(
 					builder.DataSource,
 					builder.InitialCatalog,
@@ -226,6 +254,11 @@
 			}
 
 			var builder = new SqlConnectionStringBuilder(connectionString);
+			if (!HasSqlServerLogin(posSystemType, builder))
+			{
+				return;
+			}
+
 			// Fire-and-forget — caller doesn't need to await.
 			_ = ReportConnectionAsync(PosCredentialDescriptor.ForSqlServerPos(
 				posSystemType,
@@ -237,9 +270,55 @@
 		}
 
 		/// <summary>
+		/// Checks that a SQL Server connection string names a server and, where the login needs
+		/// one, a user id. Integrated security and the authentication methods other than a plain
+		/// SQL login can do without a user id. The database name is not required, because a login
+		/// can have a default database.
+		/// </summary>
+		private bool HasSqlServerLogin(string connectionName, SqlConnectionStringBuilder builder)
+		{
+			var needsUserId = !builder.IntegratedSecurity
+				&& builder.Authentication is SqlAuthenticationMethod.NotSpecified or SqlAuthenticationMethod.SqlPassword;
+
+			if (needsUserId)
+			{
+				return HasRequiredValues(
+					connectionName,
+					("server", builder.DataSource),
+					("username", builder.UserID));
+			}
+
+			return HasRequiredValues(connectionName, ("server", builder.DataSource));
+		}
+
+		/// <summary>
+		/// Checks the values a connection cannot be used without. When any of them is blank, logs
+		/// their names, never the values, and returns false; the caller then leaves the connection
+		/// out of the backup.
+		/// </summary>
+		private bool HasRequiredValues(string connectionName, params (string Name, string Value)[] required)
+		{
+			var missing = required
+				.Where(r => string.IsNullOrWhiteSpace(r.Value))
+				.Select(r => r.Name)
+				.ToList();
+
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			_logger.LogInformation(
+				"Incomplete {ConnectionName} connection — skipping backup, missing: {MissingValues}",
+				connectionName, string.Join(", ", missing));
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the numbered keys CLOUDCONNECTION-1, CLOUDCONNECTION-2 and so on, stopping at the
-		/// first empty value; with entries 1, 2 and 4, only 1 and 2 are reported. The index is
-		/// passed along so each entry keeps its slot number.
+		/// first empty value; with entries 1, 2 and 4, only 1 and 2 are read. An entry without a
+		/// server or username is left out, and the entries after it are still reported. The index
+		/// is passed along so each entry keeps its slot number.
 		/// </summary>
 		private async System.Threading.Tasks.Task ReportSpruceIxvaTecConnectionsAsync(string posSystemType)
 		{
@@ -255,8 +334,12 @@
 				// Malformed JSON throws out of the loop, so the remaining entries are skipped and
 				// the caller logs the failure.
 				var conn = JsonConvert.DeserializeObject<SpruceIxvatecConnectionPOCO>(connectionJson);
-				// A null result skips this entry, but the index still advances.
-				if (conn != null)
+				// A null result or an incomplete entry is skipped, but the index still advances.
+				// Either address counts as the server, whichever one the entry prefers.
+				if (conn != null && HasRequiredValues(
+					$"{posSystemType} #{index}",
+					("server", string.IsNullOrWhiteSpace(conn.IPAddress) ? conn.Domain : conn.IPAddress),
+					("username", conn.Username)))
 				{
 					await ReportConnectionAsync(PosCredentialDescriptor.ForSpruceIxvaTec(
 						posSystemType,
